Period captions in report headings read badly. A range inside one year repeats the year, as in "Januar 2024 - März 2024", and a missing period number turns into "00/0", so a range with only one limit reads "00/0 - Mai 2024".

A range within one year should state the year once when both periods have a description: "Januar - März 2024". A range with only one limit should read "ab Mai 2024" or "bis Mai 2024", translatable like other texts. Where there is no period at all, the caption should be empty. Single periods, ranges across years and "05/2024" style captions stay as they are.

The range caption today has only two cases. If both numbers are equal it returns the caption of that one period, otherwise it glues two complete captions together with " - ". Each complete caption carries its own year, so a range from 2024001 to 2024003 with the descriptions Januar and März comes out as "Januar 2024 - März 2024". Nothing in it is wrong, but the year is said twice in what is probably the most common kind of range.

The second weakness is worse, because the text is meaningless. The single caption looks up PeriodDesc and, when that is empty, builds the text from lPeriod % 1000 and lPeriod / 1000. For 0 that yields "00/0". A range from 0 to 2024005 therefore reads "00/0 - Mai 2024". The turnover report for customers converts two strings to numbers and hands them straight to the range caption, so an empty input field probably arrives here as 0.

The class already has a notion of "no period": gdtPeriod2Date returns without a calendar date when the number is below 1000, since such a number has no year part. The captions simply do not share it. I want one definition, so I put that comparison into a small private helper, bIsPeriod, and let gdtPeriod2Date and the captions both ask it. For gdtPeriod2Date the result is identical, since lPeriod < 1000 and the negation of lPeriod >= 1000 are the same condition. The class comment then says what a number below 1000 means.

For the single caption, no period gives an empty string before any lookup. I considered keeping "00/0" there and treating only the range specially, but then a range from 0 to 0, which goes through the equality case, would still show it. A message that embeds the caption, such as the one for a locked booking period, would show empty quotes instead of "00/0" if it were ever given 0. That loses no information.

For the range I need the description without the year. Cutting the year off the finished caption would be possible, but it relies on the text's shape and would go wrong for "05/2024". Instead the lookup and translation move into sGetPeriodDesc, which returns an empty string when there is no description, and the single caption appends the year as before. The fallback test now looks at the translated text, so a description whose translation came back empty would also fall back to the numeric form; that is an unlikely case and a better answer than a bare year.

The year is dropped from the first half only when both numbers share the same lPeriod / 1000 and both have descriptions. Without that second condition, a year with incomplete descriptions could produce "Mai - 06/2024", which mixes two forms. Such a range keeps "Mai 2024 - 06/2024", and two periods without descriptions keep "01/2024 - 03/2024". A range from 2023011 to 2024002 keeps both years, which it needs.

With one limit missing, the text becomes "ab {0}" or "bis {0}", passed through Dictionary.gsTranslate and filled with the single caption, so 0 to 2024005 gives "bis Mai 2024" and 2024005 to 0 gives "ab Mai 2024". The keys are German because the month names and the messages elsewhere in the program are. Whether the dictionary has entries for them still has to be checked; I expect an unknown text to come back unchanged. It also has to be checked that the reports really treat a missing limit as open in their own selection, because the caption now says so in words. If neither number is a period, even when they differ, the result is empty.

The signatures stay as they are, so callers compile unchanged. The daily turnover report passes the same period twice and keeps getting the plain single caption, because the equality case remains first. A range given in the wrong order is still printed in the order passed. The cost is one or two more description lookups for a range within one year, which is negligible for a heading.

A test should pin down the combinations with both descriptions present: 2024001 to 2024003 giving "Januar - März 2024", a range across two years keeping both, equal periods giving one caption, and each limit missing in turn. It should also cover 0 with 0 giving an empty text, one or both descriptions missing within the same year, and 999 against 1000 as the boundary of what counts as a period. For gdtPeriod2Date it is enough to confirm that 0 without a row still gives DateTime.MinValue.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Financial periods, numbered year * 1000 + period (2024005 = period 5 of 2024), kept in
     /// tdPeriods (Period, PeriodDesc, StartDate, EndDate, PeriodClosed, PeriodLocked).
+    /// A number below 1000 has no year and stands for "no period".
     /// </summary>
     public class Period
     {
@@ -18,7 +19,7 @@
         {
             DateTime dtDate = DataMethods.gdtGetDBValuePQ(oClientInfo, bStart ? "StartDate" : "EndDate", "tdPeriods", "Period=@Period",
                 new QueryParams("Period", lPeriod), DateTime.MinValue);
-            if (dtDate != DateTime.MinValue || lPeriod < 1000) return dtDate;
+            if (dtDate != DateTime.MinValue || !bIsPeriod(lPeriod)) return dtDate;
             int lMonth = Math.Min(Math.Max(lPeriod % 1000, 1), 12);
             DateTime dtFirst = new DateTime(lPeriod / 1000, lMonth, 1);
             return bStart ? dtFirst : dtFirst.AddMonths(1).AddDays(-1);
@@ -58,22 +59,56 @@
 
         /// <summary>
         /// PeriodDesc of the period followed by its year, e.g. "Mai 2024"; "05/2024" without a
-        /// description.
+        /// description; empty for no period.
         /// </summary>
         public static string gsGetPeriodCaption(ClientInfo oClientInfo, int lPeriod)
         {
-            string sDesc = DataMethods.gsGetDBValuePQ(oClientInfo, "PeriodDesc", "tdPeriods", "Period=@Period", new QueryParams("Period", lPeriod), "");
+            if (!bIsPeriod(lPeriod)) return "";
+            string sDesc = sGetPeriodDesc(oClientInfo, lPeriod);
             if (string.IsNullOrEmpty(sDesc)) return (lPeriod % 1000).ToString("00") + "/" + (lPeriod / 1000);
-            return Dictionary.gsTranslate(oClientInfo, sDesc) + " " + (lPeriod / 1000);
+            return sDesc + " " + (lPeriod / 1000);
         }
 
         /// <summary>
         /// "caption of lFrom - caption of lTo"; one caption when both are the same period.
+        /// Within one year the year is given once, e.g. "Januar - März 2024", provided that both
+        /// periods have a description. With only one limit "ab Mai 2024" or "bis Mai 2024";
+        /// empty when neither is a period.
         /// </summary>
         public static string gsGetPeriodsCaption(ClientInfo oClientInfo, int lPeriodFrom, int lPeriodTo)
         {
             if (lPeriodFrom == lPeriodTo) return gsGetPeriodCaption(oClientInfo, lPeriodFrom);
+
+            bool bFrom = bIsPeriod(lPeriodFrom);
+            bool bTo = bIsPeriod(lPeriodTo);
+            if (!bFrom && !bTo) return "";
+            if (!bTo) return string.Format(Dictionary.gsTranslate(oClientInfo, "ab {0}"), gsGetPeriodCaption(oClientInfo, lPeriodFrom));
+            if (!bFrom) return string.Format(Dictionary.gsTranslate(oClientInfo, "bis {0}"), gsGetPeriodCaption(oClientInfo, lPeriodTo));
+
+            if (lPeriodFrom / 1000 == lPeriodTo / 1000)
+            {
+                string sDescFrom = sGetPeriodDesc(oClientInfo, lPeriodFrom);
+                if (!string.IsNullOrEmpty(sDescFrom) && !string.IsNullOrEmpty(sGetPeriodDesc(oClientInfo, lPeriodTo)))
+                    return sDescFrom + " - " + gsGetPeriodCaption(oClientInfo, lPeriodTo);
+            }
             return gsGetPeriodCaption(oClientInfo, lPeriodFrom) + " - " + gsGetPeriodCaption(oClientInfo, lPeriodTo);
+        }
+
+        /// <summary>
+        /// False for numbers without a year part, which stand for "no period".
+        /// </summary>
+        private static bool bIsPeriod(int lPeriod)
+        {
+            return lPeriod >= 1000;
+        }
+
+        /// <summary>
+        /// Translated PeriodDesc of the period without its year; empty without a description.
+        /// </summary>
+        private static string sGetPeriodDesc(ClientInfo oClientInfo, int lPeriod)
+        {
+            string sDesc = DataMethods.gsGetDBValuePQ(oClientInfo, "PeriodDesc", "tdPeriods", "Period=@Period", new QueryParams("Period", lPeriod), "");
+            return string.IsNullOrEmpty(sDesc) ? "" : Dictionary.gsTranslate(oClientInfo, sDesc);
         }
     }
 }
